Machine 140's module hard-codes its layout offset and scale, the sticky wild id and the progress panel ids inside the registrations. The sticky wild id and one of the panel ids are each written twice, and nothing keeps the copies in step. A variant of this machine that differs only in those numbers has to repeat whole registrations, and can easily change one copy and miss the other. Let a module built on this one change each of these values in a single place, keeping all other registrations. Machine 140 itself must behave exactly as it does now.

The module carries a handful of numbers that describe machine 140 rather than its wiring: the offset (-32, 5) and the 1.09 scale passed to ScaleComponent, the 22 that marks the sticky wild, and the 16 and 17 given to the progress panel view. All of them sit as literals inside registration lambdas or parameters, so the only way to vary one is to change this module or to register the affected component again on top of it.

The repetition is the real weakness. The 22 goes to StickyIconsDrawOrderComponent and, separately, to Slot129StickyWildHelper through a TypedParameter. The existing comment even warns that a change to one is not picked up by the other. The 16 has the same problem, since it is the first number given to Slot140ProgressPanelView and also the sole entry in the list given to Slot129ProgressPanel. A comment that asks people to remember a link is weaker than code that holds the link.

A derived module can already work around this, because Autofac takes the last registration for a single service. But to change the sticky wild id it would have to restate both the draw order registration, including the scatter icon ids, and the helper registration with its parameter. That copies wiring that has nothing to do with the value being changed, and it leaves the same two places to keep equal.

I want the values to become protected virtual properties whose defaults are today's numbers. The program names this module as a type argument of DynamicGameStateMachineIocBuilder, so the module is probably created by that generic builder and not by a caller who could pass arguments. Constructor parameters or settable properties would therefore be awkward to reach, whereas a subclass with one override can be named in the same position. It also leaves the implicit parameterless constructor alone, so Slot140Builder keeps compiling as it stands.

Five properties cover it: ScaleOffset, ScaleFactor, StickyWildId, ProgressPanelPrimaryId and ProgressPanelSecondaryId. I keep offset and scale apart because a variant may well need to shift the layout without resizing it. The two panel names say only which position the number takes in the view, since these registrations do not establish more than that. The comment on the primary id records that it also fills the panel's list.

For the sticky wild, timing matters a little. The draw order component is built in a lambda that runs when the component is resolved, while the TypedParameter is constructed during Load. If both read the property directly, an override that computes its answer could give them different values. Reading StickyWildId once into a local at the start of Load's own registrations, and using that local in both, rules this out. It is read after base.Load, which is harmless because the property does not depend on the builder.

The scale and panel values can be read inside their lambdas. The default vector getters create their values on each read, so each ScaleComponent still gets freshly built vectors, just as the inline expressions give it now. The panel lambdas both run at resolution time, and for an override that returns a constant, which is the intended use, the view and the list agree. I say in the header that these properties are the supported points of variation, so that nobody looks for them in config.

Take a derived module that wants 23 as its sticky wild. Under the present lines, changing only the draw order registration gives that component an array holding 23 while the helper still receives 22. With the property, one override of StickyWildId gives the draw order component { 23 } and the helper 23. Likewise, overriding ProgressPanelPrimaryId with 18 gives the view 18 and 17 and the panel a list of 18, where today the view and the list must each be altered by hand. With no override, the results are (-32, 5), (1.09, 1.09), 22 in both places, 16 and 17 for the view and 16 in the list, which are exactly the present values.

Two limits are worth keeping in mind. The TypedParameter still supplies its number to any int constructor parameter of the helper, so the override reaches it the same way the literal does, no more precisely. I also add no check on overridden values: whether an id has matching graphics depends on the machine's assets, which this module knows nothing about. The existing comments that state the fixed constants and the duplicated numbers stop being true, so they have to be reworded along with the code.

A test should pin down both sides. For the default module, it should check that the components resolved from a scope receive the current numbers. For a small subclass overriding StickyWildId and ProgressPanelPrimaryId, it should check that the draw order component and the helper see the same new id, and that the view and the panel list do too. It would be worth overriding ScaleOffset alone as well, to confirm that the 1.09 scale stays put.

@@ -5,6 +5,8 @@
  * params, progress panel view and bonus starter. Base registrations load first, so any service
  * registered again here replaces the base one when it is resolved singly. Every registration is
  * per lifetime scope, so all consumers in one scope share one instance.
+ * The scale, the sticky wild id and the progress panel ids are protected virtual properties: a
+ * module derived from this one can override them and keep every registration as it is.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -29,21 +31,52 @@
 {
     public class Slot140BuilderModule : DynamicGameStateMachineBuilderModule
     {
+        // Offset passed to ScaleComponent.
+        protected virtual Monosyne.Vector2D ScaleOffset
+        {
+            get { return new Monosyne.Vector2D(-32, 5); }
+        }
+
+        // Horizontal and vertical scale passed to ScaleComponent, uniform by default.
+        protected virtual Monosyne.Vector2D ScaleFactor
+        {
+            get { return new Monosyne.Vector2D(1.09f, 1.09f); }
+        }
+
+        // Used both for the draw order of sticky icons and by the sticky wild helper.
+        protected virtual int StickyWildId
+        {
+            get { return 22; }
+        }
+
+        // First number passed to the progress panel view, and the only entry in the list passed
+        // to the progress panel itself.
+        protected virtual int ProgressPanelPrimaryId
+        {
+            get { return 16; }
+        }
+
+        // Second number passed to the progress panel view.
+        protected virtual int ProgressPanelSecondaryId
+        {
+            get { return 17; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // This must run first because Autofac resolves a single service from its last
             // registration, so the replacements below only win if they come after the base ones.
             base.Load(builder);
 
-            // The offset (-32, 5) and the uniform 1.09 scale are fixed constants here rather than
-            // read from config.
+            // The offset and the scale come from the properties above rather than from config.
             builder.Register(c =>
-                new ScaleComponent(new Monosyne.Vector2D(-32, 5), new Monosyne.Vector2D(1.09f, 1.09f))
+                new ScaleComponent(ScaleOffset, ScaleFactor)
             ).InstancePerLifetimeScope();
-            // The 22 here is the same value given to the int parameter of Slot129StickyWildHelper
-            // at the end of this method, so a change to one is not picked up by the other.
+            // Read once, so that the draw order component here and Slot129StickyWildHelper at the
+            // end of this method always get the same id.
+            var stickyWildId = StickyWildId;
             builder.Register(c =>
-                new StickyIconsDrawOrderComponent(Slot129Constants.ScatterIconIds, new[] { 22 })
+                new StickyIconsDrawOrderComponent(Slot129Constants.ScatterIconIds, new[] { stickyWildId })
             ).InstancePerLifetimeScope();
             builder.Register(c =>
                 new LandedIconComponent(Slot129Constants.ScatterIconIds, "anim", new[] { "anticipation" })
@@ -52,10 +85,12 @@
             // Registered under its own type so the panel on the next line can resolve it. Being
             // per scope, Slot129ProgressPanel and any other consumer in that scope receive the
             // same view instance.
-            builder.Register(c => new Slot140ProgressPanelView(c.Resolve<IEventAggregator>(), 16, 17))
+            builder.Register(c => new Slot140ProgressPanelView(
+                    c.Resolve<IEventAggregator>(), ProgressPanelPrimaryId, ProgressPanelSecondaryId))
                 .InstancePerLifetimeScope();
-            // The 16 in this list also appears as the first number passed to the view above.
-            builder.Register(c => new Slot129ProgressPanel(c.Resolve<Slot140ProgressPanelView>(), new List<int>() { 16 }))
+            // The id in this list is also the first number passed to the view above.
+            builder.Register(c => new Slot129ProgressPanel(
+                    c.Resolve<Slot140ProgressPanelView>(), new List<int>() { ProgressPanelPrimaryId }))
                 .InstancePerLifetimeScope();
 
             // Registered only as ReelEngineComponentBase, which replaces the base engine. Because
@@ -97,11 +132,11 @@
             builder.RegisterType<NonAnticipatorScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<NonAnticipatorBonusAnimationComponent>().As<BonusAnimationComponent>().InstancePerLifetimeScope();
             
-            // TypedParameter supplies 22 to any int constructor parameter of
+            // TypedParameter supplies the sticky wild id to any int constructor parameter of
             // Slot129StickyWildHelper, while its other parameters are still resolved from the
             // container.
             builder.RegisterType<Slot129StickyWildHelper>().As<BaseStickyWildHelper>()
-                .WithParameter(new TypedParameter(typeof(int), 22)).InstancePerLifetimeScope();
+                .WithParameter(new TypedParameter(typeof(int), stickyWildId)).InstancePerLifetimeScope();
 
             #endregion
 
